Starting a game config download is fire and forget. The caller cannot tell when the reply has been handled, or whether it brought a config, brought none, or failed, and a request made while another is running is silently dropped. Code that depends on the fresh power settings can only poll. Let a caller ask to be told once how the download ended, including a caller who arrives during a running one. A reply whose handling throws must count as a failure and must no longer block later downloads. Existing calls without arguments must keep working unchanged.

DownLoadFromServer takes no arguments and returns nothing. It posts the request, sets isDownloading and leaves the rest to DelegateGameConfigData, which may or may not replace data. Nothing passes from that callback back to whoever started the download. The only trace a caller can look at is the public data field, and that field does not say whether a reply has arrived at all.

Watching data is a poor substitute. A null reply, a non-zero error_code and a reply without a config all leave it exactly as it was, so a caller that waits for it to change may wait forever. The callback knows which of these cases it is in, because it already branches on each of them. It simply drops that knowledge when it finishes. The need is therefore to carry the outcome out of those branches.

The guard adds a second gap. When isDownloading is true, a further call to DownLoadFromServer does nothing at all. That is right for the network, since one request is enough, but the second caller has just as much interest in the answer as the first. Whatever I offer has to cover that caller too, or it works only for whoever happens to come first.

I settle on an overload that takes a callback. The parameterless method stays as a method of its own and passes null on, so the existing caller, which starts the download through the singleton instance with no arguments, still compiles and sends the same request. I prefer this to an optional parameter, because a separate method also keeps the old signature available wherever the method itself is handed over as a delegate.

An event on the manager is the obvious alternative. It would reach everyone, but a subscriber would hear about downloads it never asked for and would have to unsubscribe from a long-lived singleton. The question here is how one particular request ended, which fits a callback used once and then forgotten. Returning a bool from DownLoadFromServer cannot work either, because the reply is handled later in a separate method.

Three outcomes seem the right number. Failed covers no reply, a non-zero error_code and a config that could not be turned into a GameConfig. NoConfig covers an error_code of 0 where the data or the config is absent, which is a valid answer and should not look like an error. Updated means data has been replaced. I do not compare old and new values, so Updated can also arrive with the same numbers as before, and the comment on that value says so.

Take a reply with error_code 0, and a config with power 300 and power_count 5. Under the present code data becomes that parsed config, isDownloading goes back to false, and the caller learns nothing. Under the new code the same replacement happens, and each waiting callback then receives Updated. By that time data already holds the new object, so a callback can read it directly instead of needing the config as a second argument.

Now take a reply table with no error_code entry. The present code calls ToString on null inside the int.Parse line, which throws a NullReferenceException before the method reaches the assignment that clears isDownloading. The guard stays true, and every later DownLoadFromServer call on that instance is ignored. With callbacks this would be worse, since waiting callers would never hear back. It also contradicts the comment on the guard, which promises that it is cleared on every path.

So I split the work. DelegateGameConfigData keeps its name and signature, because it is what PostMessage receives, and becomes a thin wrapper with try and finally. The reading of the reply moves into ApplyReply, which returns the outcome. The wrapper starts from Failed, so if ApplyReply throws, that value stands, the guard is cleared and the callbacks are told. The exception still travels on to the network code as it does today; I do not want to hide a malformed reply.

Inside ApplyReply the branches keep their order and their messages. The local result begins as Failed, which suits both the null reply and the non-zero error_code without touching those branches. It turns to NoConfig once error_code is known to be 0, goes back to Failed if the parsed object is null, and becomes Updated right after data is assigned. A missing data or config entry thus falls through to NoConfig with no extra else branches.

The order inside the finally block matters. The guard is cleared first, so a callback that reacts to Failed by calling DownLoadFromServer again really does start a request. The waiting list is also swapped for an empty one before anyone is called. Otherwise a callback registered from within another callback would change the list during the foreach, and the loop would throw an InvalidOperationException at its next step.

One careless callback should not silence the rest, so each call has its own catch that logs the exception through Debug.LogError, as the other problems here are logged. This also prevents an exception from a callback inside the finally block from replacing the one ApplyReply may have thrown. The cost is that a caller's own mistake shows up only in the log, which I accept for a notification.

In DownLoadFromServer the callback is stored after the guarded block, whether or not this call started a request. If PostMessage throws, the caller gets the exception and is not left on the list as well. This relies on the reply arriving after PostMessage returns, but the present code already relies on that, because it sets isDownloading only after posting. A null callback is never stored. Passing the same callback in two calls gives two notifications, one per call, which is easy to explain.

A test should feed DelegateGameConfigData each kind of reply and check the outcome: null gives Failed, error_code 1 gives Failed, error_code 0 without data gives NoConfig, and a full config gives Updated with data already replaced. It should also pass two callbacks during one download and expect a single post with both told once. A reply without error_code should still throw, report Failed and allow a new download. Finally, a callback that starts another download should hear only about that later reply.

@@ -23,6 +23,31 @@
     /// Guards against overlapping requests; cleared in the response callback on every path.
     /// </summary>
     private bool isDownloading = false;
+
+    /// <summary>
+    /// How a download ended, as told to the callers that asked for it.
+    /// </summary>
+    public enum DownloadResult
+    {
+        /// <summary>
+        /// No reply, a non-zero error_code, or a reply that could not be read. data is as before.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The server answered without a config. data is as before.
+        /// </summary>
+        NoConfig,
+        /// <summary>
+        /// data now holds the config from the reply, even if its values are the same as before.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Callbacks waiting for the reply in flight, in the order they were passed in.
+    /// </summary>
+    private List<Action<DownloadResult>> waitingCallbacks = new List<Action<DownloadResult>>();
+
     /// <summary>
     /// Current config; null until a download succeeds or Deserialize finds a saved file.
     /// </summary>
@@ -42,6 +67,16 @@
     }
 
     public void DownLoadFromServer()
+    {
+        DownLoadFromServer(null);
+    }
+
+    /// <summary>
+    /// Same request as above; onFinished, if given, is called once when the reply has been handled.
+    /// If a download is already running no second one starts, and onFinished gets the result of the
+    /// running one.
+    /// </summary>
+    public void DownLoadFromServer(Action<DownloadResult> onFinished)
     {
         if (isDownloading == false)
         {
@@ -52,15 +87,61 @@
             LoadingNetDataMgr.shareInstance().PostMessage(gameConfigURL, DelegateGameConfigData, param);
             isDownloading = true;
         }
-    }
-
-    /// <summary>
-    /// A null reply or a non-zero error_code only logs. With data present, md5 is kept even when
-    /// config is missing. data is replaced only when the parsed config is non-null, so a bad reply
-    /// leaves the previous config in place.
+
+        if (onFinished != null)
+        {
+            waitingCallbacks.Add(onFinished);
+        }
+    }
+
+    /// <summary>
+    /// Clears the guard, then tells the waiting callbacks how the download ended. A reply that makes
+    /// ApplyReply throw counts as Failed, and the exception still goes on to the caller.
     /// </summary>
     void DelegateGameConfigData(Hashtable ht)
     {
+        DownloadResult result = DownloadResult.Failed;
+        try
+        {
+            result = ApplyReply(ht);
+        }
+        finally
+        {
+            isDownloading = false;
+            TellWaitingCallbacks(result);
+        }
+    }
+
+    /// <summary>
+    /// Takes the list before calling anyone, so a callback may start the next download and wait for
+    /// it. A callback that throws is logged and does not keep the others from being called.
+    /// </summary>
+    void TellWaitingCallbacks(DownloadResult result)
+    {
+        List<Action<DownloadResult>> callbacks = waitingCallbacks;
+        waitingCallbacks = new List<Action<DownloadResult>>();
+
+        foreach (Action<DownloadResult> callback in callbacks)
+        {
+            try
+            {
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("gameConfig download callback failed : " + e.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null reply or a non-zero error_code only logs and gives Failed. With data present, md5 is
+    /// kept even when config is missing, which gives NoConfig. data is replaced only when the parsed
+    /// config is non-null, so a bad reply leaves the previous config in place.
+    /// </summary>
+    DownloadResult ApplyReply(Hashtable ht)
+    {
+        DownloadResult result = DownloadResult.Failed;
         if (ht == null)
         {
             Debug.LogError("got not response from gameConfig");
@@ -69,6 +150,7 @@
         {
             if (int.Parse(ht["error_code"].ToString()) == 0)
             {
+                result = DownloadResult.NoConfig;
                 JSONReader reader = new JSONReader();
                 
                 if (ht["data"] != null)
@@ -87,10 +169,12 @@
                         if (tmp == null)
                         {
                             Debug.LogError("error======================tmp=null");
+                            result = DownloadResult.Failed;
                         }
                         else
                         {
                             this.data = tmp;
+                            result = DownloadResult.Updated;
                         }
                     }
                 }
@@ -101,7 +185,7 @@
                 Debug.LogError("got response from server forgameConfig with error_code : " + ht["error_code"].ToString());
             }
         }
-        isDownloading = false;
+        return result;
     }
 
 
